Implicit Contract Renewal counts the wrong inscriptions. Its description says the bonus applies per distinct inscription whose step‑1 effect is active: 6% attack, movement and skill cooldown speed each, up to six kinds. The code also counts any inscription flagged active while its step is still 0, so the player can get a bonus for a kind that gives no effect yet. The count should include only inscriptions that have reached step 1. That keeps the bonus and the HUD stack number in line with the item text, including at equip time and after keyword changes.

UpdateStats walks `playerInventory.synergy.inscriptions` and adds one for every non-null entry where `insc.step >= 1 || insc.active`. It clamps the total to `MaxActiveKinds`, and when the count changes it replaces a three-part `Stat.Values` bonus of `_currentCount * SpeedBonusPerKind` percent points. The item description is explicit: "1단계 이상 효과가 활성화된 서로 다른 각인 1종류당". Only kinds whose effect has reached at least step 1 should count. The second half of the condition breaks that rule. Any entry whose `active` flag is true counts, even when `step` is 0.

The `active` flag probably becomes true as soon as an inscription has any items behind it, before its first threshold is met. If so, the player gets the speed bonus for keywords they have only started collecting. Whatever `active` means exactly, the step is the one value in these lines that says whether a step-1 effect is running. The description ties the reward to that step.

Take an example. The player has two inscriptions at step 1 or higher and a third whose `active` is true but whose `step` is 0. Today the loop counts three, so `totalBonus` is 3 × 0.06 = 0.18 on each of the three speeds, and the HUD shows 3. With the fix the loop counts two, giving 0.12 and a HUD count of 2. Now take eight inscriptions that are all at step 1 or more. Both versions count eight, clamp to six, and give 0.36. Nothing changes at the cap.

One option is to keep `active` and also require a step, as in `insc.step >= 1 && insc.active`. That adds a second condition the description never mentions. If the two signals ever disagree, the item silently gives nothing. Counting on `insc.step >= 1` alone matches the text word for word. I will also flatten the null check into an early `continue`, so the one condition left is easy to read.

The local counter `activeCount` reads as if the active flag still decides things, so I am renaming it `steppedCount`. It is local to UpdateStats, so no other file depends on it. The clamp through `Math.Min(MaxActiveKinds, ...)` keeps the same form with the new name.

Several comments describe the old rule and would become false. The file header says the behaviour counts inscriptions "that have a step or are active". The OnEquipped comment speaks of "inscriptions already active at equip". The loop comment says "step >= 1 OR active == true means the effect is active". The two example comments talk about "active inscriptions". All of them will refer to inscriptions at step 1 or higher, and the loop comment will say why the flag alone no longer counts. I am keeping the loop comment's note about the per-kind count, since one entry per kind is still counted and steps are never summed.

Everything else stays as it is. Subscription and unsubscription stay. The early return when inventory or synergy data is missing keeps the current bonus. So does the early return for an unchanged count with a bonus already attached, and so does the detach-then-attach order. The HUD stack still shows `_currentCount`, which now falls in line with the stricter count. One case needs care. If every counted kind was only flagged active at step 0, the count now drops to zero. `_currentCount` was above zero, so the early return does not fire. The old bonus is detached, and the else branch hides the HUD entry, which is the right result.

A test should set up an inventory with mixed entries and check the attached values. Two entries at step 1 or more plus one at step 0 with `active` true must give 0.12 on attack, movement and cooldown speed, with HUD count 2. A null entry must be skipped. Eight entries at step 1 or higher must still cap at 0.36. Raising a step-0 entry to step 1 and firing `onUpdatedKeywordCounts` should move the bonus from 0.12 to 0.18. Dropping every entry to step 0 should detach the bonus and hide the HUD entry.

@@ -1,9 +1,10 @@
 /*
- * Defines an item that speeds up attacks, movement and skill cooldowns for each active
- * inscription. Create builds the item reference. Item_68_Behavior subscribes UpdateStats to the
- * player inventory's keyword-count update event. It counts inscriptions that have a step or are
- * active, caps the count at six, and replaces its stat bonus when the count changes. Unequipping
- * unsubscribes, detaches the bonus and hides the HUD entry.
+ * Defines an item that speeds up attacks, movement and skill cooldowns for each inscription
+ * whose effect has reached step 1. Create builds the item reference. Item_68_Behavior subscribes
+ * UpdateStats to the player inventory's keyword-count update event. It counts inscriptions whose
+ * step is at least one (the active flag alone does not count), caps the count at six, and
+ * replaces its stat bonus when the count changes. Unequipping unsubscribes, detaches the bonus
+ * and hides the HUD entry.
  */
 using System;
 using BepInEx.Logging;
@@ -66,8 +67,8 @@
             {
                 Owner.playerComponents.inventory.onUpdatedKeywordCounts += UpdateStats;
             }
-            // Runs once right away, so inscriptions already active at equip count before any
-            // keyword change.
+            // Runs once right away, so inscriptions already at step 1 or higher at equip count
+            // before any keyword change.
             UpdateStats();
         }
 
@@ -98,24 +99,24 @@
             // clearing it.
             if (playerInventory == null || playerInventory.synergy == null || playerInventory.synergy.inscriptions == null) return;
 
-            int activeCount = 0;
+            int steppedCount = 0;
 
-            // Each non-null entry that meets the condition adds one, so the result is a count of
-            // entries, not a sum of steps.
+            // Each non-null entry whose step is at least 1 adds one, so the result is a count of
+            // kinds, not a sum of steps. The active flag alone does not count: the item only
+            // rewards inscriptions whose step-1 effect is actually running, and an entry whose
+            // step is still 0 gives no effect yet.
             foreach (var insc in playerInventory.synergy.inscriptions)
             {
-                if (insc != null)
+                if (insc == null) continue;
+
+                if (insc.step >= 1)
                 {
-                    // step >= 1 OR active == true means the effect is active
-                    if (insc.step >= 1 || insc.active)
-                    {
-                        activeCount++;
-                    }
+                    steppedCount++;
                 }
             }
 
-            // E.g. 8 active inscriptions clamp to 6.
-            int clampedCount = Math.Min(MaxActiveKinds, activeCount);
+            // E.g. 8 inscriptions at step 1 or higher clamp to 6.
+            int clampedCount = Math.Min(MaxActiveKinds, steppedCount);
             // An unchanged count with a bonus in place needs no work; a zero count has no bonus,
             // so execution continues and the HUD is hidden again.
             if (clampedCount == _currentCount && _currentBonus != null) return;
@@ -130,8 +131,8 @@
 
             if (_currentCount > 0 && Owner != null && Owner.stat != null)
             {
-                // E.g. 4 active inscriptions give 4 × 0.06 = 0.24 percent points to each of the
-                // three speeds, and the cap of 6 gives 0.36.
+                // E.g. 4 inscriptions at step 1 or higher give 4 × 0.06 = 0.24 percent points to
+                // each of the three speeds, and the cap of 6 gives 0.36.
                 double totalBonus = _currentCount * SpeedBonusPerKind;
 
                 _currentBonus = new Stat.Values(
